The push test only follows a single record through its later versions. It would stay green if an update damaged the version stored before it, or if two unrelated pushes ended up in the same record. Please cover both: earlier versions must keep their content, and a push without a previous receipt must open its own record that updates to another record leave alone. Otherwise users could silently lose shared models.

The present assertions follow one chain. The push that takes `first` must keep its UUID, reach version 2 and leave a `2.json` that contains `"systems":2`. The push that takes `second` must reach version 3, and a push with signed-out credentials must give `Posted` false. After the update, only `2.json` is read. The state of `1.json` at that point goes unchecked, and so does the question of how two independent records relate to each other.

Two kinds of fault can hide there. If storing version 2 also rewrote `1.json` with the systems 2 body, the UUID, the version number and the content of `2.json` would all still be right. And if the sender remembered the last UUID and used it again whenever no receipt is passed, the chain would look the same, because every authenticated push in these lines that follows another one hands over a receipt. The receipt is what ties a push to a record, so both its presence and its absence deserve a check.

For the first gap I re-read version 1 right after the second push and compare the whole text with `{"name":"scenario","systems":1}`. An exact comparison suits this better than a substring, since any change to the older body counts as a fault. For the second gap I prefer a separate test to a longer chain: it needs two live records, and a failure then names the broken behaviour. It makes two pushes with a null receipt and expects different UUIDs, with version 1 on the second receipt. It then updates the older of the two, which is the interesting order, because a sender that follows the latest record instead of the receipt would go wrong exactly there.

With the bodies `one` and `other`, followed by `one again` sent with the first receipt, the expected result is `{"name":"one"}` and `{"name":"one again"}` as versions 1 and 2 of the first record. The other record holds `{"name":"other"}` as version 1 and has no `2.json`. Under a sender that reuses the last UUID, today's assertions still pass, while the new test stops at the `NotEqual` on the UUIDs. Under a store that overwrites older versions, today's assertions pass as well, while the new comparison on `1.json` finds systems 2 where it expects 1.

The new checks need the path of a stored version several times, so a small private helper builds it from a UUID and a version number. I pass the number explicitly and do not read it from the receipt, so the checks do not depend on whether `Push` returns a fresh receipt or alters the one it was given. I test for the absence of `2.json` and do not count the files in the record folder, because the Tclip routes may keep other files there, which I would have to check. The existing assertions all stay as they are.

@@ -85,6 +85,8 @@
             Assert.Equal(first.UUID, second.UUID);
             Assert.Equal(2, second.Version);
             Assert.Contains("\"systems\":2", File.ReadAllText(Path.Combine(folder, "tclip", "received", first.UUID, "2.json")));
+            // The update adds a version; the one before it keeps its body.
+            Assert.Equal("{\"name\":\"scenario\",\"systems\":1}", File.ReadAllText(ReceivedPath(first.UUID, 1)));
 
             // Each reply is closed: a third push in one session still gets a connection.
             Assert.Equal(3, sender.Push(new { name = "scenario", systems = 3 }, credentials, second).Version);
@@ -92,5 +94,36 @@
             // Credentials that are not authenticated give a receipt with Posted false.
             Assert.False(sender.Push(new { }, new ApplicationCredentials(false, "signed out"), null).Posted);
         }
+
+        [Fact]
+        public void PushWithoutAPreviousReceiptStartsARecordOfItsOwn()
+        {
+            ApplicationCredentials credentials = new Authenticator(new AnodeCredentialProvider()).AuthenticateWithSynergyStoredCredentials();
+            var sender = new SendTo(new TclipSendToProvider());
+
+            // Same sender and same session, but no receipt ties the second push to the first.
+            SendToReceipt one = sender.Push(new { name = "one" }, credentials, null);
+            SendToReceipt other = sender.Push(new { name = "other" }, credentials, null);
+            Assert.True(other.Posted);
+            Assert.Equal(1, other.Version);
+            Assert.NotEqual(one.UUID, other.UUID);
+
+            // The receipt picks the record to update, not the order of the pushes.
+            SendToReceipt update = sender.Push(new { name = "one again" }, credentials, one);
+            Assert.Equal(one.UUID, update.UUID);
+            Assert.Equal(2, update.Version);
+            Assert.Equal("{\"name\":\"one\"}", File.ReadAllText(ReceivedPath(one.UUID, 1)));
+            Assert.Equal("{\"name\":\"one again\"}", File.ReadAllText(ReceivedPath(one.UUID, 2)));
+            Assert.Equal("{\"name\":\"other\"}", File.ReadAllText(ReceivedPath(other.UUID, 1)));
+            Assert.False(File.Exists(ReceivedPath(other.UUID, 2)));
+        }
+
+        /// <summary>
+        /// Where the Tclip stand-in stores the body of one version of a record.
+        /// </summary>
+        private string ReceivedPath(string uuid, int version)
+        {
+            return Path.Combine(folder, "tclip", "received", uuid, version + ".json");
+        }
     }
 }
